The dashboard pagination test only looks at the second page, and every entry it counts sits on the account it asks for. Nothing shows that the first page holds the earliest entries, or that entries on other accounts stay out of the page and out of the total in the header. The test should cover both, so a broken account filter or first page cannot slip through.

Right now `GetEntriesForDashboard_AnswersOnePageAndThePaginationHeader` adds three entries to account 2 and requests page 2 at size 2. It checks that the body holds only `ids[2]` and that the Pagination header is `{currentPage:2,itemsPerPage:2,totalItems:3,totalPages:2}`. That pins the last page. It says nothing about page 1. It also cannot catch a query that ignores `UserDashboardAccountId`. Other tests add entries to accounts 1 and 3, so with a broken filter totalItems would only be wrong by chance, depending on which tests ran first. The test is good at checking the header but blind to the filter.

I want one test that pins both ends and the filter at the same time. First I add a single entry to account 3 before any request. Account 3 already exists, because the normalisation and update tests use it, and those tests look entries up by id, so one extra entry there changes nothing for them. The comment that no other test may add entries to account 2 stays true. Next I request page 1 at size 2 and expect `ids[0]` and `ids[1]`, with the header `{currentPage:1,itemsPerPage:2,totalItems:3,totalPages:2}`. After that, the existing page 2 request and its checks run unchanged. If the account 3 entry leaked into the query, totalItems would read 4 and totalPages would still be 2, so the totalItems check is the one that catches it. The page 2 body would probably change too.

All entries share the same `Created` statement date, so I don't want to rely on the order within a page. I compare the page 1 ids against `ids.Take(2)` with both sides sorted. That depends only on what the existing page 2 check already implies: the third description's entry comes last, so the first two fill page 1. I don't assume the ids rise in insertion order, since the helper's comment only promises they match the descriptions.

With two requests to the same endpoint, building the query string twice would be noisy. I add a small `GetDashboardPage(accountId, pageNumber, pageSize)` helper beside `PutEntry` and use it for both pages. It produces exactly the URL the test uses today: with (2, 2, 2) it gives `...UserDashboardAccountId=2&PageNumber=2&PageSize=2`. The page-size cap test leaves PageNumber out on purpose, so I leave it on its raw URL and don't force a page number on it.

For an example: today the only request is page 2 at size 2, which returns `[ids[2]]` with totalItems 3. After the change, page 1 at size 2 returns `ids[0]` and `ids[1]` in some order with totalItems 3. Page 2 still returns `[ids[2]]` with totalItems 3, even though four entries now exist across accounts 2 and 3. No existing check is dropped or loosened.

@@ -46,14 +46,29 @@
             return _api.Client.PutAsync("/v1/StatementEntry/UpdateStatementEntry/" + id, new StringContent(json, Encoding.UTF8, "application/json"));
         }
 
+        private Task<HttpResponseMessage> GetDashboardPage(long accountId, int pageNumber, int pageSize)
+        {
+            return _api.Client.GetAsync("/v1/StatementEntry/GetAllStatementEntriesForDashboard?UserDashboardAccountId=" + accountId + "&PageNumber=" + pageNumber + "&PageSize=" + pageSize);
+        }
+
         [Fact]
         public async Task GetEntriesForDashboard_AnswersOnePageAndThePaginationHeader()
         {
             long[] ids = AddEntries(2, "one", "two", "three");
+            // An entry on another account must be left out of account 2's pages and totals.
+            AddEntries(3, "elsewhere");
+
+            // Page 1 at size 2 holds the first two entries. All share one statement date, so
+            // their order within the page is not checked.
+            HttpResponseMessage first = await GetDashboardPage(2, 1, 2);
+            JToken firstPage = JToken.Parse(await first.Content.ReadAsStringAsync());
+            Assert.Equal(ids.Take(2).OrderBy(i => i), firstPage.Select(e => (long)e["statementEntryId"]).OrderBy(i => i));
+            JToken firstHeader = JToken.Parse(first.Headers.GetValues("Pagination").Single());
+            Assert.True(JToken.DeepEquals(JObject.Parse("{currentPage:1,itemsPerPage:2,totalItems:3,totalPages:2}"), firstHeader));
 
             // Page 2 at size 2 over three entries holds only the third. No other test may add
             // entries to account 2, or totalItems changes.
-            HttpResponseMessage response = await _api.Client.GetAsync("/v1/StatementEntry/GetAllStatementEntriesForDashboard?UserDashboardAccountId=2&PageNumber=2&PageSize=2");
+            HttpResponseMessage response = await GetDashboardPage(2, 2, 2);
 
             JToken page = JToken.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal(new[] { ids[2] }, page.Select(e => (long)e["statementEntryId"]));
